RenderOperationBase can run its secondary execute method only when the caller already holds the Drawable. A caller that starts from an operator code or a value object always gets the primary method, and a caller that wants both for the same value has to make two calls, which work out the same matrix twice. Let callers choose the primary method, the secondary method or both in one write call, starting from a code, a value or a ready Drawable. When both run, the primary comes first. The existing write methods must behave as they do now.

RenderOperationBase has two execute methods, ExecutePrimary and ExecuteSecondary, but its write methods do not reach them evenly. WriteObjectWithOptions combines the matrix, looks the Drawable up through GetDrawable and calls ExecutePrimary. WriteObjectWithResources takes the Drawable as an argument and also calls ExecutePrimary. Only WriteObjectWithResourcesAsync calls ExecuteSecondary, and it needs a Drawable from the caller. WriteOperatorWithOptions wraps the code in a UIntValue and forwards to WriteObjectWithOptions, so a plain operator code can never reach the secondary method.

The cause is that the choice of execute method is written into each body. The three bodies share the same shape: combine, return if the drawable is null, execute. They differ in where the Drawable comes from and in which method is called at the end. Those are two independent choices, yet the class offers only three of the combinations, and none of them runs both methods.

Running both matters because they take the same arguments: a matrix, a Drawable and the stored target. ElementDispatcher overrides both of them, so the secondary method is a real operation and not a placeholder. A caller that wants both for one value today has to obtain the Drawable itself, call WriteObjectWithResources, and then call WriteObjectWithResourcesAsync with the same arguments. Each of those calls runs CombineMatrix again and asks the builder for the same information.

I make the choice a parameter. A nested flags enum, RenderPasses, has Primary, Secondary and Both, plus None for the zero value. Flags fit because the two methods are not alternatives, and Both is simply the two bits together. Nesting the enum in RenderOperationBase keeps a fairly general name out of the global scope. A pair of booleans would also work, but a call ending in true, false says little to the person reading it.

Three new public methods take the parameter: WriteOperatorWithPasses for a code, WriteObjectWithPasses for a value whose Drawable is looked up, and WriteResourcesWithPasses for a value with a ready Drawable. I give the last one its own name instead of making it an overload, because the two argument lists are close enough to confuse. The alternative is one more method for each missing combination, in the manner of WriteObjectWithResourcesAsync. That would repeat the same body several more times and still need a separate answer for running both.

The existing methods keep their names and signatures. WriteObjectWithOptions and WriteObjectWithResources pass RenderPasses.Primary, and WriteObjectWithResourcesAsync passes RenderPasses.Secondary. The null check and the execute calls move into one private method, ExecutePasses, so the rule that a missing Drawable executes nothing is written once. CombineMatrix still runs before the lookup and before the null check, so the builder is queried in the same order as now, even when nothing is drawn in the end.

Order matters when both bits are set. I run ExecutePrimary first and ExecuteSecondary second, always, whatever way the caller wrote the flags. Both methods receive the same render target, so whatever the second one draws probably lands on top of the first. A fixed order makes the result predictable. A caller that needs the opposite order can still make two single calls, which is how it would have to be done today anyway.

The matrix needs some care. AffineMatrix3 has setters, so an override of ExecutePrimary could change the object it is given. Today that is harmless, because each write call builds its own combined matrix and executes once. With two methods in one call, such a change would leak into the second. So when the secondary method is going to follow, ExecutePrimary gets a copy and ExecuteSecondary gets the untouched combined matrix. When only one method runs, it receives the combined matrix itself, exactly as now.

The code for that copy already exists inside CombineMatrix, which sets M11, M12, M21, M22, OffsetX and OffsetY on a new AffineMatrix3. I move those lines into a private CopyMatrix and call it from both places. CombineMatrix still starts from a copy, so the caller's matrix object is still never the one passed to Multiply. Its comment becomes shorter, because the list of components now belongs to the helper.

Take code 65 with a matrix whose offsets are 10 and 20, in a section that is not CFF, and suppose the style's GetPoint matrix is the identity. Under the present lines, WriteOperatorWithOptions wraps 65, combines to offsets 10 and 20, finds the Drawable and calls ExecutePrimary once. Nothing that accepts the code 65 leads to ExecuteSecondary. Under the new lines that same call does the same thing. WriteOperatorWithPasses with RenderPasses.Both calls ExecutePrimary with a copy holding 10 and 20, then ExecuteSecondary with the combined matrix, also 10 and 20, after combining once.

Now suppose the layout has no Drawable for the value. At present WriteObjectWithOptions combines the matrix, gets null and returns. With RenderPasses.Both, the new path combines the matrix, gets null and returns from ExecutePasses before it looks at the flags, so neither method runs. A null Drawable handed to WriteResourcesWithPasses ends the same way. RenderPasses.None is allowed too: the builder is still queried and nothing is executed. I do not reject it, because a caller that computes its flags may well end up with no method to run.

The Drawable itself is shared between the two calls, and I do not copy it. A caller that pairs the two existing methods by hand also passes the same object twice, so this is no new assumption for that use. Whether the ExecutePrimary override in ElementDispatcher alters the Drawable still has to be checked before anyone starts passing Both. The class offers no way to copy a Drawable, so a problem there would have to be solved in the override.

The new methods live on RenderOperationBase and not on IDrawingWriter. Extending the interface would force every other implementer to follow, and that is a separate decision. Code that holds only an IDrawingWriter therefore keeps the present choices, while code that holds the dispatcher can select the passes. The comment at the top of the source also needs a correction: it says the target goes to one of two abstract execute methods, which is no longer the whole story once both can run.

A test can use a small subclass that records each execute call together with its matrix. It should pin down that the existing methods make exactly one call each, to the same method as before, and that Both gives primary and then secondary with equal components. A second recording subclass should change the matrix offsets inside ExecutePrimary, and the test should show that ExecuteSecondary still sees the original values. The remaining cases are a null Drawable and None, both with no execute calls at all.

@@ -3,7 +3,8 @@
  * gives each instance a byte code table when OnInitialized runs. QueryDispatcher looks up named
  * properties in a StyleResolver and stores the resolved values in a property collection chosen at
  * construction. RenderOperationBase sends every write call through CombineMatrix and then passes
- * the stored render target to one of two abstract execute methods.
+ * the stored render target to the primary abstract execute method, to the secondary one, or to
+ * both in that order.
  */
 using System;
 
@@ -152,6 +153,22 @@
 
 internal abstract class RenderOperationBase : IDrawingWriter
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Selects which execute methods a write call runs.
+    /// </summary>
+    [Flags]
+    internal enum RenderPasses
+    {
+        None = 0,
+        Primary = 1,
+        Secondary = 2,
+        Both = Primary | Secondary
+    }
+
+    #endregion
+
     #region Fields
 
     private IRenderTarget target;
@@ -183,34 +200,46 @@
         WriteObjectWithOptions(builder, new UIntValue(code), matrix);
     }
 
+    /// <summary>
+    /// Works the same as WriteOperatorWithOptions except that passes selects the execute methods.
+    /// </summary>
+    public void WriteOperatorWithPasses(IReportBuilder builder, uint code, AffineMatrix3 matrix, RenderPasses passes)
+    {
+        WriteObjectWithPasses(builder, new UIntValue(code), matrix, passes);
+    }
+
     public void WriteObject(IReportBuilder builder, ValueObjectBase value)
     {
         WriteObjectWithOptions(builder, value, new AffineMatrix3());
     }
 
     public void WriteObjectWithOptions(IReportBuilder builder, ValueObjectBase value, AffineMatrix3 matrix)
+    {
+        WriteObjectWithPasses(builder, value, matrix, RenderPasses.Primary);
+    }
+
+    /// <summary>
+    /// Works the same as WriteObjectWithOptions except that passes selects the execute methods.
+    /// </summary>
+    public void WriteObjectWithPasses(IReportBuilder builder, ValueObjectBase value, AffineMatrix3 matrix, RenderPasses passes)
     {
         // The drawable is looked up from the builder's layout. When none is found, nothing is
         // executed, though CombineMatrix has already queried the builder.
         AffineMatrix3 combined = this.CombineMatrix(builder, value, matrix);
-        Drawable drawable = GetDrawable(builder, value, combined);
-        if (drawable == null)
-        {
-            return;
-        }
-
-        ExecutePrimary(combined, drawable, this.target);
+        ExecutePasses(combined, GetDrawable(builder, value, combined), passes);
     }
 
     public void WriteObjectWithResources(IReportBuilder builder, ValueObjectBase value, Drawable drawable, AffineMatrix3 matrix)
     {
-        AffineMatrix3 combined = this.CombineMatrix(builder, value, matrix);
-        if (drawable == null)
-        {
-            return;
-        }
-
-        ExecutePrimary(combined, drawable, this.target);
+        WriteResourcesWithPasses(builder, value, drawable, matrix, RenderPasses.Primary);
+    }
+
+    /// <summary>
+    /// Works the same as WriteObjectWithResources except that passes selects the execute methods.
+    /// </summary>
+    public void WriteResourcesWithPasses(IReportBuilder builder, ValueObjectBase value, Drawable drawable, AffineMatrix3 matrix, RenderPasses passes)
+    {
+        ExecutePasses(this.CombineMatrix(builder, value, matrix), drawable, passes);
     }
 
     /// <summary>
@@ -219,19 +248,32 @@
     /// </summary>
     public void WriteObjectWithResourcesAsync(IReportBuilder builder, ValueObjectBase value, Drawable drawable, AffineMatrix3 matrix)
     {
-        AffineMatrix3 combined = this.CombineMatrix(builder, value, matrix);
+        WriteResourcesWithPasses(builder, value, drawable, matrix, RenderPasses.Secondary);
+    }
+
+    private void ExecutePasses(AffineMatrix3 combined, Drawable drawable, RenderPasses passes)
+    {
         if (drawable == null)
         {
             return;
         }
 
-        ExecuteSecondary(combined, drawable, this.target);
-    }
-
-    private AffineMatrix3 CombineMatrix(IReportBuilder builder, ValueObjectBase value, AffineMatrix3 matrix)
-    {
-        // Copies the six components into a new matrix, so the caller's matrix object is never the
-        // one passed to Multiply.
+        bool runSecondary = (passes & RenderPasses.Secondary) != 0;
+        if ((passes & RenderPasses.Primary) != 0)
+        {
+            // When the secondary method follows, the primary one gets a copy, so nothing it does
+            // to its matrix reaches the second call.
+            ExecutePrimary(runSecondary ? CopyMatrix(combined) : combined, drawable, this.target);
+        }
+
+        if (runSecondary)
+        {
+            ExecuteSecondary(combined, drawable, this.target);
+        }
+    }
+
+    private static AffineMatrix3 CopyMatrix(AffineMatrix3 matrix)
+    {
         AffineMatrix3 result = new AffineMatrix3();
         result.SetM11(matrix.GetM11());
         result.SetM12(matrix.GetM12());
@@ -239,6 +281,13 @@
         result.SetM22(matrix.GetM22());
         result.SetOffsetX(matrix.GetOffsetX());
         result.SetOffsetY(matrix.GetOffsetY());
+        return result;
+    }
+
+    private AffineMatrix3 CombineMatrix(IReportBuilder builder, ValueObjectBase value, AffineMatrix3 matrix)
+    {
+        // Works on a copy, so the caller's matrix object is never the one passed to Multiply.
+        AffineMatrix3 result = CopyMatrix(matrix);
         // CFF sections cast the style to GlyphMetricsProvider and use the typeface matrix for this
         // value, and other sections use the style's GetPoint matrix. In both cases that matrix is
         // the left operand of Multiply.
